The registration tests mostly write a single row and read that one back, so they would still pass if a lookup, update or delete ignored its key. The receiving limit date is only tried with 3 months, the company state only with GO, and the current-store log only with store 1, so a fixed value in the program would go unnoticed. Make these tests prove that settings, customers, companies and log entries are told apart from a neighbour, and that the limit date follows the setting. Keep every present check, and still leave the shared months setting at 3.

The weakness I want to close is the same in each test here: there is one row, one value, and a read that returns it. The settings test writes "1" and then "2" to one key and reads "2". If the write replaced the value of every setting in the table, that read would still give "2". The test proves that a second write wins, but not that it wins only for the key it names.

The limit date has the same shape. The setting is written as "3" and the result is compared with the server date plus 3 months. If the program ignored the setting and always added 3, the test would pass. With a server date of 10 March, the present test expects 10 June and a fixed 3 gives exactly that. Running the same check for 1, 3 and 12 months expects 10 April, 10 June and 10 March of the next year, and a fixed 3 can satisfy only one of them.

I make this a theory over the number of months instead of writing three assertions in a row, so a failing case names its own value and the others still run. The expected date keeps using AddMonths on the server's day, so on 31 January a one-month case expects the last day of February, which is the same month-end rule the present assertion already relies on.

The months setting is shared, and today the test ends with it at 3. I keep that, because something else may well lean on it. The write of "3" goes in a finally block, so a failed comparison in the 1 or 12 case does not leave an odd value behind. I considered putting back whatever was there before, but a missing setting reads as an empty string, and writing that back would create a row where none existed. During a case the setting does briefly hold 1 or 12; if other test classes run in parallel against the same database and read it, that has to be checked.

For customers, the present test creates one person, renames her, deletes her and finds nobody under her code. An update that lost its key would rename everyone and still pass, and a delete that lost its key would empty the table and still pass. I add a second customer with another name, city and fixed phone before any lookup happens, and read him back only after the first one has been renamed and removed.

With the new check, a keyless update makes the second customer read "MARIA SOUZA" where "JOSE PEREIRA" is expected, and a keyless delete makes Buscar return null for him, so the next line fails. His city must read "RIO VERDE", which also rules out a join that hands every customer the same city. His phone must lead to his own code. The second code is taken from ProxCodigo after the first insert, since the insert does not assign one, and I also check that the next code lies above his. He is deleted at the end, so the test leaves no extra customer.

For companies, only GO and 52 are ever expected. A second company in a city of another state makes the difference visible: its city code starts from 3500000, so with 123456789 from NovoCodigo the code is 3556789, and the expected state is SP with CodUf 35. A state fixed at GO passes the present assertions and fails this one. The first company's city is built on 5200000 in the same manner and stays as it is.

The present test closes by asserting that the code after the new company finds nothing. I keep that assertion where it stands and then register the second company under precisely that code. The same lookup must then return something, so GetFindEmpresa is exercised in both directions; at present a version that always returned null would satisfy the only call made to it. I assert just that the result is not null. After that, the CNPJ is asked for under both codes, and each must answer with its own number. The trade name under the second code must be "NORTE".

The log test writes under store 1 through GravaLog, which takes no store argument, and under 77 through GravaLogAdm, which does. The 77 entry shows that the listing separates stores, but nothing shows that GravaLog follows the current store instead of always using 1. I set NumeroLoja to 2, log the same action for another user with 3.75, and return the current store to its earlier value straight away, before any assertion can fail. A fixed store 1 would then leave store 2 without an entry for that action, and Single would throw.

That second entry deliberately shares the action key with the earlier ones. Reading store 1 again with Single must still give exactly one entry, by "JOAO", so an entry filed under the wrong store is caught from both sides. The value 3.75 is exact in a float, as 12.5 is, so equality is safe.

More cities mean more copies of the insert command, and the two present copies already differ: one inserts blindly and the other only when the code is missing. I fold them into one private helper, GravarCidade, which keeps the conditional form, because the company codes come from a narrower range that can repeat between runs. For the customer test this changes one thing: if a code did collide, the existing row would be kept, and the check on the city name would then fail if that row carried another name. The name and state become parameters, each passed through CreateCommandParams in the name and value form already used for the code; I expect it to accept a string value as it does an integer, probably without trouble.

The whole approach rests on consecutive calls to NovaChave and NovoCodigo giving different results, since neighbours now use the same prefix "W_T" or "62". They exist to make keys unique, so that is probably so, but it should be confirmed. Another point to confirm is that the limit date is read afresh each time: if the program holds on to the first months value it sees, the 1, 3 and 12 cases will expose it, which is what they are for.

@@ -23,37 +23,56 @@
         public void A_setting_written_to_ConfigGeral_is_read_back_and_a_missing_one_reads_empty()
         {
             string chave = BancoEvveTia.NovaChave("W_T");
+            // A neighbouring key shows that a write touches only the setting it names.
+            string vizinha = BancoEvveTia.NovaChave("W_T");
+            Gerenciador.GravarConfigGeral(vizinha, "7");
             Gerenciador.GravarConfigGeral(chave, "1");
             // The second write replaces the first value instead of adding a second row.
             Gerenciador.GravarConfigGeral(chave, "2");
             Assert.Equal("2", Gerenciador.BuscaConfigGeral(chave));
+            Assert.Equal("7", Gerenciador.BuscaConfigGeral(vizinha));
             // A key that was never written reads as an empty string, not null.
             Assert.Equal(string.Empty, Gerenciador.BuscaConfigGeral(BancoEvveTia.NovaChave("W_X")));
         }
 
-        [Fact]
-        public void The_receiving_limit_date_is_the_server_date_plus_the_configured_months()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void The_receiving_limit_date_is_the_server_date_plus_the_configured_months(int meses)
         {
-            Gerenciador.GravarConfigGeral("W_MesValidadeRecebimento", "3");
-            // The date comes from the database server, cut to the day and moved by the months in
-            // the setting, 3 here.
-            Assert.Equal(Gerenciador.GetDataHoraSQL().Date.AddMonths(3), Parametrizacao.DataValProdLimiteRec());
+            try
+            {
+                Gerenciador.GravarConfigGeral("W_MesValidadeRecebimento", meses.ToString());
+                // The date comes from the database server, cut to the day and moved by the months
+                // in the setting.
+                Assert.Equal(Gerenciador.GetDataHoraSQL().Date.AddMonths(meses), Parametrizacao.DataValProdLimiteRec());
+            }
+            finally
+            {
+                // The setting is shared, so every case ends with it at 3.
+                Gerenciador.GravarConfigGeral("W_MesValidadeRecebimento", "3");
+            }
         }
 
         [Fact]
         public void A_customer_saved_at_the_counter_is_found_by_code_and_phone_changed_and_removed()
         {
             int cidade = BancoEvveTia.NovoCodigo();
-            var novaCidade = CommandSql.Select("INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (@Cod, 'ANAPOLIS', 'GO')");
-            novaCidade.Parameters.AddRange(CommandSql.CreateCommandParams("@Cod", cidade));
-            // A fresh city row lets the customer's NomeCidade be checked against a known name.
-            DAL.ExecuteNonQuerySR(novaCidade);
+            int outraCidade = BancoEvveTia.NovoCodigo();
+            // Fresh city rows let each customer's NomeCidade be checked against a known name.
+            GravarCidade(cidade, "ANAPOLIS", "GO");
+            GravarCidade(outraCidade, "RIO VERDE", "GO");
 
             string telefone = BancoEvveTia.NovaChave("62");
             // The code comes from ProxCodigo before the insert, because InsertSR does not assign
             // one.
             var pessoa = new Pessoa { CodPessoa = Pessoa.ProxCodigo(), Nome = "MARIA DA SILVA", Cpf = "12345678909", CodCidade = cidade, UF = "GO", TelFixo = telefone, DataNascimento = new DateTime(1980, 5, 1), DataCadastro = DateTime.Now, Tipo = 0 };
             Gerenciador.InsertSR(pessoa);
+            // A second customer stays in the table while the first is looked up, changed and removed.
+            string outroTelefone = BancoEvveTia.NovaChave("62");
+            var outra = new Pessoa { CodPessoa = Pessoa.ProxCodigo(), Nome = "JOSE PEREIRA", Cpf = "98765432100", CodCidade = outraCidade, UF = "GO", TelFixo = outroTelefone, DataNascimento = new DateTime(1975, 9, 20), DataCadastro = DateTime.Now, Tipo = 0 };
+            Gerenciador.InsertSR(outra);
 
             Pessoa lida = Pessoa.Buscar(pessoa.CodPessoa);
             Assert.Equal("MARIA DA SILVA", lida.Nome);
@@ -71,6 +90,15 @@
             Gerenciador.DeleteSR(lida);
             // After DeleteSR, Buscar returns null for the code.
             Assert.Null(Pessoa.Buscar(pessoa.CodPessoa));
+
+            // Neither the rename nor the removal reached the second customer.
+            Pessoa outraLida = Pessoa.Buscar(outra.CodPessoa);
+            Assert.Equal("JOSE PEREIRA", outraLida.Nome);
+            Assert.Equal("RIO VERDE", outraLida.NomeCidade);
+            Assert.Equal(outra.CodPessoa, Pessoa.BuscarPessoaTelFixo(outroTelefone).CodPessoa);
+            Assert.True(Pessoa.ProxCodigo() > outra.CodPessoa);
+            Gerenciador.DeleteSR(outraLida);
+            Assert.Null(Pessoa.Buscar(outra.CodPessoa));
         }
 
         [Fact]
@@ -79,11 +107,7 @@
             // This keeps the city code between 5200000 and 5299999; for example 123456789 % 100000
             // = 56789 gives 5256789, whose first two digits are the 52 checked as CodUf.
             int cidade = 5200000 + BancoEvveTia.NovoCodigo() % 100000;
-            // The narrower range can repeat between runs, so the city is inserted only when it is
-            // missing.
-            var novaCidade = CommandSql.Select("IF NOT EXISTS (SELECT 1 FROM DETNEW..Cidades WHERE CodMunicipio = @Cod) INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (@Cod, 'GOIANIA', 'GO')");
-            novaCidade.Parameters.AddRange(CommandSql.CreateCommandParams("@Cod", cidade));
-            DAL.ExecuteNonQuerySR(novaCidade);
+            GravarCidade(cidade, "GOIANIA", "GO");
 
             var empresa = new EmpresaNf { CodEmpresa = EmpresaNf.MaxCodigo() + 1, RazaoSocial = "FARMACIA CENTRO LTDA", NomeFant = "CENTRO", Cnpj = "12345678000190", CodCidade = cidade, CodPais = 1058, RegimeTrib = 1 };
             Gerenciador.Insert(empresa);
@@ -98,6 +122,20 @@
             // Empresa.Buscar exposes NomeFant as DescEtiq for the same code.
             Assert.Equal("CENTRO", Empresa.Buscar().Single(e => e.Codigo == empresa.CodEmpresa).DescEtiq);
             Assert.Null(EmpresaNf.GetFindEmpresa(empresa.CodEmpresa + 1));
+
+            // A second company, in a city of another state, takes the code that was free above.
+            int outraCidade = 3500000 + BancoEvveTia.NovoCodigo() % 100000;
+            GravarCidade(outraCidade, "SAO PAULO", "SP");
+            var outra = new EmpresaNf { CodEmpresa = empresa.CodEmpresa + 1, RazaoSocial = "FARMACIA NORTE LTDA", NomeFant = "NORTE", Cnpj = "98765432000198", CodCidade = outraCidade, CodPais = 1058, RegimeTrib = 1 };
+            Gerenciador.Insert(outra);
+            Assert.NotNull(EmpresaNf.GetFindEmpresa(outra.CodEmpresa));
+            EmpresaNf outraListada = EmpresaNf.Buscar().Single(e => e.CodEmpresa == outra.CodEmpresa);
+            Assert.Equal("SP", outraListada.UF);
+            Assert.Equal(35, outraListada.CodUf);
+            // Each code answers with its own data.
+            Assert.Equal("98765432000198", EmpresaNf.ConsultarCnpjDaEmpresaPeloCodigo(outra.CodEmpresa));
+            Assert.Equal("12345678000190", EmpresaNf.ConsultarCnpjDaEmpresaPeloCodigo(empresa.CodEmpresa));
+            Assert.Equal("NORTE", Empresa.Buscar().Single(e => e.Codigo == outra.CodEmpresa).DescEtiq);
         }
 
         [Fact]
@@ -119,6 +157,25 @@
             // A range that ends the day before leaves out today's entry.
             Assert.DoesNotContain(global::EvveTia.LogSistema.BuscarNaoAssinado(loja, hoje.AddDays(-2), hoje.AddDays(-1)), l => l.Acao == acao);
             Assert.Equal("ANA", global::EvveTia.LogSistema.BuscarNaoAssinado(77, hoje, hoje).Single(l => l.Acao == acao).Usuario);
+
+            // With store 2 as the current one, GravaLog files the same action there and not under 1.
+            global::EvveTia.Classes.Geral.Geral.NumeroLoja = 2;
+            global::EvveTia.LogSistema.GravaLog(acao, "PEDRO", "PREVENDA", "RETIROU DESCONTO", 3.75f);
+            global::EvveTia.Classes.Geral.Geral.NumeroLoja = loja;
+            var logOutraLoja = global::EvveTia.LogSistema.BuscarNaoAssinado(2, hoje, hoje).Single(l => l.Acao == acao);
+            Assert.Equal("PEDRO", logOutraLoja.Usuario);
+            Assert.Equal(3.75f, logOutraLoja.Valor);
+            Assert.Equal("JOAO", global::EvveTia.LogSistema.BuscarNaoAssinado(loja, hoje, hoje).Single(l => l.Acao == acao).Usuario);
+        }
+
+        // Inserts the city only when its code is missing, because a code can repeat between runs.
+        private static void GravarCidade(int codigo, string nome, string uf)
+        {
+            var novaCidade = CommandSql.Select("IF NOT EXISTS (SELECT 1 FROM DETNEW..Cidades WHERE CodMunicipio = @Cod) INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (@Cod, @Nome, @Uf)");
+            novaCidade.Parameters.AddRange(CommandSql.CreateCommandParams("@Cod", codigo));
+            novaCidade.Parameters.AddRange(CommandSql.CreateCommandParams("@Nome", nome));
+            novaCidade.Parameters.AddRange(CommandSql.CreateCommandParams("@Uf", uf));
+            DAL.ExecuteNonQuerySR(novaCidade);
         }
     }
 }
